Loading a second want simulator resource into a WANTSIM that already holds one gives wrong results. The new goals, levels, skills and the rest are added behind the old ones, so a reload doubles them. Loading a document with influence after one without it fails with a null reference.

A load should leave the object describing only the document just loaded, in either layout order. Anything held before, including entries added by hand, is dropped. The collection objects must stay the same ones; InfluenceTuning may return a new object after a load.

Decode treats the object as if it were always fresh. Its own summary says that it appends each section to its field, and between the wantSimulator root check and the reading of parentNodes nothing empties what an earlier load left behind. That is fine for the first load and wrong for every later one. The collections end up holding two documents at once, and a later save probably writes the mixture out, which turns a harmless reload into bad data.

The influence section has its own version of the same mistake. The nine-section branch calls m_Influence.Load(node) on whatever object the field holds. The field's comment says it is null after a six-section Decode, or after InfluenceTuning is set to null. So the very state that one layout leaves behind makes the other layout impossible to load, although the document itself is perfectly good.

Two inputs show it. Take a nine-section document with two goals and load it twice into one WANTSIM. Today the goal collection holds two entries after the first load and four after the second; with the collections emptied first it holds two both times. Then take a six-section document followed by a nine-section one. Today the second load reaches m_Influence.Load(node) with m_Influence null and stops with a NullReferenceException; with a new Influence built for the section, it goes through and the field holds the second document's tuning.

I empty the seven collections in place rather than assign new ones. Callers may keep a reference to a collection, and the owner's change handlers are probably attached to these particular instances, so swapping them would mean wiring every event again. CollectionBase.Clear keeps the instance and its subscribers, and it does not go through the methods that raise CountChanged. I put the seven calls in one small private method so that Decode keeps a single line for it and both layouts are covered. That matters for wants and person data: the six-section layout has no such sections, so clearing only what the current branch is about to fill would leave those two stale.

For the influence I considered creating an object only when the field is null. That cures the exception but still loads into a used object, and I would have to check whether Influence.Load resets everything it holds. A clone also probably shares the tuning object with its source, in which case loading into the clone would change the source too. Building a new Influence, loading it and then assigning it avoids both questions. The price is that a reference taken from InfluenceTuning before a load no longer follows the object, so the comments on the field and the property should say so.

The position of the clearing is deliberate. It comes after LoadXml and after the root name check, so malformed text or a foreign root element still throws exactly as it does now and leaves the parsed fields as they were. A document that passes the check and then breaks inside a section leaves a partial result; today it leaves a partial result mixed with the old one. Making the whole parse all-or-nothing would be a much larger rewrite, and this problem does not need it.

One side effect deserves a thought. A LifetimeGoal is constructed with its WANTSIM as parent and sets IsDirty on that parent when it changes. A goal dropped by a reload and still held by a caller can therefore mark the reloaded object dirty. That costs at most an unneeded save, and it already applies to any goal that has been removed from the collection, so I leave it alone.

A test should load the same nine-section document twice and compare every collection count with the single-load count. It should load six-section then nine-section and expect a non-null InfluenceTuning, then the reverse order and expect null influence with empty wants and person data. It should also check that LifetimeGoals returns the same instance before and after a load, that an entry added by hand beforehand is gone, and that a document with the wrong root throws and leaves the earlier counts untouched.

@@ -26,7 +26,9 @@
 	{
 		/// <summary>
 		/// Null after a six-section Decode, or after InfluenceTuning is set to null. Encode
-		/// branches on this field to choose the layout.
+		/// branches on this field to choose the layout. A nine-section Decode stores a new
+		/// instance here instead of loading into the present one, which may be null or shared
+		/// with a clone.
 		/// </summary>
 		private Influence m_Influence;
 		private LifetimeGoalCollection m_Goals;
@@ -75,7 +77,9 @@
 
 		/// <summary>
 		/// Setting null switches the next Encode to the six-section layout, which has no influence,
-		/// wants or person data.
+		/// wants or person data. A load replaces the value as well: with a new object for the
+		/// nine-section layout and with null for the six-section one. A reference taken from here
+		/// before a load therefore does not show the loaded tuning.
 		/// </summary>
 		public Influence InfluenceTuning
 		{
@@ -409,7 +413,24 @@
 		#endregion
 
 		/// <summary>
-		/// Parses rawData as a wantSimulator document and appends each section to its field,
+		/// Empties all seven collections, so that a parse does not add to the content of an earlier
+		/// one. This includes the wants and person data, which the six-section layout never fills.
+		/// The collection instances stay in place, so their subscribers and any references held by
+		/// callers remain valid. Clear raises no CountChanged.
+		/// </summary>
+		private void ClearSections()
+		{
+			m_Goals.Clear();
+			m_Wants.Clear();
+			m_Levels.Clear();
+			m_Categories.Clear();
+			m_PersonData.Clear();
+			m_Skills.Clear();
+			m_Careers.Clear();
+		}
+
+		/// <summary>
+		/// Parses rawData as a wantSimulator document and replaces the content of the fields with it,
 		/// choosing the layout by the name of the first root child. Sections are read by position,
 		/// not by name, so the root children must appear in exactly the order Encode writes them.
 		/// </summary>
@@ -428,6 +449,10 @@
 			// Any other root element stops the load here with a NullReferenceException carrying
 			// this message. Malformed text has already made LoadXml throw XmlException.
 			if(root.Name != "wantSimulator") throw new NullReferenceException("No valid header detected.");
+
+			// Drop what an earlier load or the caller left in the collections. This waits until the
+			// header is accepted, so a document rejected above leaves the fields as they were.
+			ClearSections();
 			
 			XmlNodeList parentNodes = root.ChildNodes;
 			// Nine-section layout by index: influence 0, lifetimeGoals 1, lifetimeWants 2, levels
@@ -439,7 +464,11 @@
 
 				// influence: object
 				node = parentNodes[0];
-				m_Influence.Load(node);
+				// Always a new object: the field is null after a six-section load, and a used
+				// instance may still carry earlier values or belong to a clone too.
+				Influence newInfluence = new Influence();
+				newInfluence.Load(node);
+				m_Influence = newInfluence;
 				
 				// lifetimeGoals: object[]
 				node = parentNodes[1];
